On the new-cosmos panel, the species choice can only be stepped forward with C, D or S. Anyone who overshoots the species they want has to go round the whole list again. Species selection should also step backward, with A or the left arrow, wrapping from the first entry to the last. The right arrow should step forward, so the arrow keys behave as they do in the options panel.

Today the generation panel handles species in one branch. When cKey, dKey or sKey is down, speciesChoiceIndex goes up by one and is reset to 0 once it reaches Constant.PLAYER_SPECIES.Length. GameState.species is then set to that entry. There is no branch that decrements the index, so the list is one-way. The options panel treats left/right (and A/D) as a pair for stepping values. On this panel the left and right arrows and A do nothing at all, which is inconsistent and makes overshooting the desired species costly.

I want the wrapping logic in one place rather than writing the bounds checks twice. A small private helper will take a step of +1 or -1, adjust speciesChoiceIndex, wrap past either end, and assign GameState.species. The forward branch calls it with 1 and keeps C, D and S, adding rightKey. A new else-if calls it with -1 for aKey or leftKey. I considered a modulo expression instead, but C#'s % keeps the sign of the dividend, so -1 % n stays negative. Explicit checks for >= count and < 0 are clearer and match the file's existing style.

Key interplay matters here. The branch chain is gKey, then pKey, then rKey, then the species keys. A is placed after the forward branch, so pressing S and A in the same frame still moves forward, as S alone did before. A and the left arrow are not otherwise used on this panel, so nothing existing is shadowed. The close keys (L, Escape, Q, X) are handled earlier without returning, and that stays as is. No beep is added, because the current species change plays none. The moved comment about cycling through Constant.PLAYER_SPECIES is rewritten in the helper's summary so it also describes wrapping backward.

Examples, with N as the length of Constant.PLAYER_SPECIES. At index 0, pressing A currently does nothing. With the new lines the index becomes N-1 and GameState.species becomes PLAYER_SPECIES[N-1]. At index N-1, pressing the right arrow currently does nothing. With the new lines it wraps to index 0, exactly as pressing D does now. Pressing D at index 2 of a longer list still gives index 3, unchanged.

A test should cover the decrement wrap from 0 to N-1 and the increment wrap from N-1 to 0, for both key groups. It should confirm that S held together with A still steps forward. An empty PLAYER_SPECIES would fail on indexing in both old and new code, so I leave that case alone.

@@ -295,16 +295,13 @@
 						return;
 					}
 				}
-				else if (input.cKey || input.dKey || input.sKey)
-				{
-					// Cycles through Constant.PLAYER_SPECIES and wraps to the first entry after
-					// the last.
-					speciesChoiceIndex++;
-					if (speciesChoiceIndex >= Constant.PLAYER_SPECIES.Length)
-					{
-						speciesChoiceIndex = 0;
-					}
-					GameState.species = Constant.PLAYER_SPECIES[speciesChoiceIndex];
+				else if (input.cKey || input.dKey || input.sKey || input.rightKey)
+				{
+					CycleSpecies(1);
+				}
+				else if (input.aKey || input.leftKey)
+				{
+					CycleSpecies(-1);
 				}
 				return;
 			}
@@ -336,6 +333,25 @@
 				}), ((char)i).ToString() + ((char)i).ToString());
 			}
 			return str;
+		}
+
+		/// <summary>
+		/// Steps the species choice by one entry through Constant.PLAYER_SPECIES, forward for a
+		/// positive step and backward for a negative one, wrapping at both ends.
+		/// </summary>
+		private void CycleSpecies(int step)
+		{
+			int count = Constant.PLAYER_SPECIES.Length;
+			speciesChoiceIndex += step;
+			if (speciesChoiceIndex >= count)
+			{
+				speciesChoiceIndex = 0;
+			}
+			else if (speciesChoiceIndex < 0)
+			{
+				speciesChoiceIndex = count - 1;
+			}
+			GameState.species = Constant.PLAYER_SPECIES[speciesChoiceIndex];
 		}
 
 		private void ProcessOptionsInput()
